Params queued under a formula's text can only leave through the front of that formula's queue. If an evaluation is given up before its params are picked up, the pair stays behind: the next evaluation of the same text receives the stale params, and the store never reports itself empty again. Callers need to be able to take back one specific queued pair, identified by its formula and id, and to see how many pairs still wait under a formula. The remaining pairs must keep their order, and normal queueing, dequeueing and removal by id must behave as they do today.

The queue side of this class maps a formula's text to a FIFO of id/params pairs. Add with a formula appends a pair to the end, and TryRemove takes whatever sits at the front. TryRemove receives only the formula and never looks at an id, so the scheme relies on every queued pair being dequeued exactly once, by the evaluation it was queued for.

That assumption has no escape hatch. If an evaluation stops after queueing but before anything dequeues, its pair remains at its position. Every later TryRemove for the same text is then one step behind: it gets the leftover pair first, while its own waits for somebody else. Nothing throws, so the outcome is a result computed from the wrong params, which is a nasty thing to trace back.

The second effect is on IsEmpty, which requires both stores to be empty. A formula key disappears from the dictionary only when its queue is drained, so a single abandoned pair holds IsEmpty at false. The expression engine exposes exactly that value as its readiness, so one leftover pair is enough to make it look permanently busy.

Remove(long id) sounds as if it covers this, but it calls TryRemove on _args only. I know the engine takes an id from the counter, queues params under it and also calls Remove with that id; for a pair that never left its queue, that call finds nothing and returns false. The name invites the misunderstanding, so I want its comment to say which store it works on.

A concrete case: the text "a+b" is queued with id 7 and then with id 8, and the evaluation behind 7 gives up. Today TryRemove("a+b") returns the pair with id 7 to the evaluation that queued 8. Under the new code the caller behind 7 first calls TryWithdraw("a+b", 7, out ...), which returns true with that pair, and the following TryRemove("a+b") returns the pair with id 8. That second call also empties the list, so the key goes away and the queue side no longer holds IsEmpty down.

I considered making Remove(id) sweep the queues as well, since callers would benefit without being touched. I decide against it because ids are not always unique. The overload taking a ushort hash adds it to 2147483648, so two views with hash 5 both get 2147483653. A removal aimed at a finished table entry could then delete a pair that another evaluation still expects to dequeue. Taking back a queued pair is a different intention, and it deserves a separate, explicit call.

That leaves the question of how to identify a pair. Formula plus id is what the caller already has in hand, because it supplied the text and either supplied the id or got it back from Add. Asking for the formula also confines the search to one queue instead of walking the whole dictionary. For ids from the counter the match is exact.

For hash ids, the same formula can hold several pairs with the same id, and I have to pick one. I search from the tail and take the newest, since a caller that gives up is most likely to have queued recently, while older pairs are closer to being consumed. This is a rule for an ambiguous case and not a guarantee of ownership, so the comment on the hash overload has to say that such ids can repeat. One call withdraws one pair, never all matches, so a second evaluation with the same hash does not lose its entry.

Queue is the wrong container for this. It can only dequeue at the front, so removing from the middle means rebuilding it or rotating every element through. LinkedList fits: AddLast and First give the same FIFO behaviour, the search can run backwards through Previous, and unlinking a found node leaves the order of its neighbours alone. The price is a node allocation per pair, next to the Param object that is allocated anyway, which I accept.

Emptying needs the same care in both ways out. TryRemove currently drops the key as soon as the queue is empty, and its comment explains that otherwise the next lookup would dequeue from an empty queue and throw. With a linked list the equivalent failure would be reading Value from a null First. So I put the unlinking and the key cleanup in one private helper that both TryRemove and TryWithdraw use; then an empty list cannot survive a withdrawal of the last pair.

Locking stays on _paramsLock. The list is no more thread safe than the queue was, and the withdrawal reads and changes it, so the whole search and unlink runs inside the lock. When a withdrawal races with a dequeue of the same pair, whichever takes the lock first gets it: the withdrawal either succeeds or returns false with null. A false result is therefore a normal answer meaning that the pair has already gone, and a caller can follow it with Remove if the pair has moved on to the id table. Between a dequeue and that table insertion the pair is in neither store, so a caller that gives up from another thread still has to deal with that gap itself.

I also want a per-formula count. IsEmpty says only that something is left somewhere, which does not help in finding which formula still holds pairs or in confirming that a cleanup did its job. GetQueuedCount reads the list's Count under the same lock and returns 0 for a formula without a key. It is a snapshot, and its comment should say so, because another thread may queue or dequeue right after it returns.

For existing callers nothing shifts. The signatures of Add, TryRemove and Remove remain as they are, TryRemove still returns the oldest pair or false with null, and a null formula still fails inside the dictionary as before. Code outside this class has to start calling the withdrawal on its failure paths to gain anything from it; where precisely that belongs in the engine still has to be checked.

Tests should pin the order first: queue ids 7, 8 and 9 under one text, withdraw 8, and expect 7 then 9 from TryRemove. Next, withdrawing the only pair should give a count of 0, a TryRemove that returns false, and an IsEmpty of true when the table is empty too. An unknown id and an unknown formula should both return false with null and leave the count unchanged. Finally, two pairs with hash 5 but different params should show that a withdrawal of 2147483653 returns the later one and that the earlier one is still dequeued.

@@ -2,8 +2,10 @@
  * Keeps formula parameter views in two process-wide stores: a per-formula FIFO queue of id/params
  * pairs, and an id-keyed table of reference-counted entries. Callers enqueue params under a
  * formula's text with an id taken from a counter or derived from a 16-bit hash, and later dequeue
- * them in insertion order. The id table is filled with Add, shared through Attach and released
- * through Detach, which drops an entry once its count falls to zero. Dispose empties both stores.
+ * them in insertion order. A queued pair that will not be dequeued can be withdrawn by its formula
+ * and id without disturbing the order of the others. The id table is filled with Add, shared
+ * through Attach and released through Detach, which drops an entry once its count falls to zero.
+ * Dispose empties both stores.
  */
 using DORLABEX.Base;
 using System;
@@ -20,8 +22,16 @@
         /// Shared counter behind GetNextId; the first call returns 1.
         /// </summary>
         private int _idSeed;
+        /// <summary>
+        /// True when no pair is queued and the id table has no entries. A queued pair that is
+        /// neither dequeued nor withdrawn keeps this false.
+        /// </summary>
         public bool IsEmpty => _params.IsEmpty && _args.IsEmpty;
-        private readonly ConcurrentDictionary<string, Queue<Param>> _params = new ConcurrentDictionary<string, Queue<Param>>();
+        /// <summary>
+        /// Pairs per formula, oldest first. Linked lists rather than queues, so that TryWithdraw
+        /// can take a pair out of the middle.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, LinkedList<Param>> _params = new ConcurrentDictionary<string, LinkedList<Param>>();
         private readonly ConcurrentDictionary<long, Arg> _args = new ConcurrentDictionary<long, Arg>();
         private readonly object _paramsLock = new object();
         volatile bool _disposedValue;
@@ -44,6 +54,8 @@
         {
             // Offsets the hash past int.MaxValue so these ids sit above any positive id from
             // GetNextId; hashCode 5 gives 2147483653.
+            // Unlike ids from GetNextId these can repeat, even under one formula; TryWithdraw
+            // then takes the pair that was queued last.
             long finalId = 2147483648 + hashCode;
             Add(@params, formula, finalId);
             return finalId;
@@ -51,19 +63,20 @@
 
         public void Add(XLFormulaValueParamsView @params, string formula, long id)
         {
-            // The lock guards only this statement, but the update delegate enqueues into a plain
-            // Queue that TryRemove dequeues under the same lock, so the two never interleave.
+            // The lock guards only this statement, but the update delegate appends to a plain
+            // LinkedList that TryRemove and TryWithdraw unlink from under the same lock, so they
+            // never interleave.
             lock (_paramsLock)
             _params.AddOrUpdate(formula,
                 (e) =>
                 {
-                    var queue = new Queue<Param>();
-                    queue.Enqueue(new Param(id, @params));
+                    var queue = new LinkedList<Param>();
+                    queue.AddLast(new Param(id, @params));
                     return queue;
                 },
                 (x, queue) =>
                 {
-                    queue.Enqueue(new Param(id, @params));
+                    queue.AddLast(new Param(id, @params));
                     return queue;
                 });
         }
@@ -72,15 +85,10 @@
         {
             lock (_paramsLock)
             {
-                if (_params.TryGetValue(formula, out Queue<Param> queue))
-                {
-                    @params = queue.Dequeue();
-                    // Dropping an emptied queue makes the next lookup for this formula miss
-                    // instead of dequeuing from an empty queue, which would throw.
-                    if (queue.Count == 0)
-                    {
-                        _params.TryRemove(formula, out queue);
-                    }
+                if (_params.TryGetValue(formula, out LinkedList<Param> queue))
+                {
+                    @params = queue.First.Value;
+                    Unlink(formula, queue, queue.First);
                     return true;
                 }
                 @params = null;
@@ -88,6 +96,65 @@
             }
         }
 
+        /// <summary>
+        /// Takes back one queued pair that will not be dequeued, wherever it sits in the queue of
+        /// its formula. The remaining pairs keep their order and the id table is not touched.
+        /// </summary>
+        /// <param name="formula">The formula text the pair was queued under.</param>
+        /// <param name="id">The id the pair was queued with.</param>
+        /// <param name="params">The withdrawn pair, or null when there is none.</param>
+        /// <returns>
+        /// False when no such pair is queued, for example because it has already been dequeued.
+        /// </returns>
+        public bool TryWithdraw(string formula, long id, out Param @params)
+        {
+            lock (_paramsLock)
+            {
+                if (_params.TryGetValue(formula, out LinkedList<Param> queue))
+                {
+                    // Searches from the newest pair backwards: when an id repeats, the older
+                    // pairs are the ones closest to being dequeued and stay in place.
+                    for (LinkedListNode<Param> node = queue.Last; node != null; node = node.Previous)
+                    {
+                        if (node.Value.Id == id)
+                        {
+                            @params = node.Value;
+                            Unlink(formula, queue, node);
+                            return true;
+                        }
+                    }
+                }
+                @params = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of pairs still waiting under a formula, 0 when there are none. This is a
+        /// snapshot; other threads may queue or dequeue right after it is taken.
+        /// </summary>
+        public int GetQueuedCount(string formula)
+        {
+            lock (_paramsLock)
+            {
+                return _params.TryGetValue(formula, out LinkedList<Param> queue) ? queue.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes a pair out of its queue. Must be called with _paramsLock held.
+        /// </summary>
+        private void Unlink(string formula, LinkedList<Param> queue, LinkedListNode<Param> node)
+        {
+            queue.Remove(node);
+            // Dropping an emptied queue makes the next lookup for this formula miss instead of
+            // finding a queue without a first pair, and lets IsEmpty become true again.
+            if (queue.Count == 0)
+            {
+                _params.TryRemove(formula, out LinkedList<Param> _);
+            }
+        }
+
         public bool Add(long id, XLFormulaValueParamsView @params)
         {
             // Returns false when the id is already present, keeping the existing entry and its
@@ -98,6 +165,10 @@
             return _args.TryAdd(id, new Arg(@params));
         }
 
+        /// <summary>
+        /// Drops an entry from the id table, whatever its count. Pairs still queued under a
+        /// formula are not affected; use TryWithdraw for those.
+        /// </summary>
         public bool Remove(long id)
         {
             return _args.TryRemove(id, out Arg _);
